The two optional attributes of TimerVariableResponseType, NewSecondsValue and SetType, handle their validity flags inconsistently.

When either flag changes, no change notification is raised for the flag itself. This happens both when a value is assigned to an unset attribute and when IsValidNewSecondsValue or IsValidSetType is toggled. A bound view of the flag therefore goes stale. Clearing a flag also raises the value notification while the attribute still reads as valid. Clearing NewSecondsValue additionally has to pass the attribute's restriction check on the placeholder 0.

Clearing should always succeed. Listeners should only ever observe the final state. Every flag change should be announced.

TimerVariableResponseType has two attributes whose validity can actually change during the object's life: NewSecondsValue, which Init leaves flagged invalid, and SetType, which starts valid with SET_ABSOLUTE. Both have a public IsValid property that can be toggled. The other flagged attribute, Delay_Seconds, has an IsValid setter that throws on false and does nothing on true, so its flag never moves and is not part of this problem.

The value setters today flip the flag silently. The NewSecondsValue setter runs CheckAttributeRestriction(2, value), sets m_IsValidNewSecondsValue to true, stores the value and raises only "NewSecondsValue". The SetType setter stores the value, sets m_IsValidSetType to true and raises only "SetType". On a fresh object the first assignment to NewSecondsValue moves IsValidNewSecondsValue from false to true. Nothing tells a listener of IsValidNewSecondsValue that this happened, so a checkbox or a serializer hint bound to the flag keeps showing "unset".

The IsValid setters have a more tangled flow. When the requested flag differs from the stored one, IsValidNewSecondsValue assigns NewSecondsValue = 0D through the public setter and only then writes m_IsValidNewSecondsValue = value. Take an object holding 12.5 and set IsValidNewSecondsValue to false. The public setter first calls CheckAttributeRestriction(2, 0D). It then sets the flag to true again, stores 0 and raises "NewSecondsValue". At that moment a handler reading the property gets 0 and sees IsValidNewSecondsValue as true. Only after the handler returns does the flag become false, and no notification for the flag is raised at all. The state a listener observes during the only notification is one the object never rests in. IsValidSetType mirrors this: it goes through the SetType setter, raises "SetType" while the flag is true, then clears the flag silently.

Routing the clear through the public setter also puts a precondition on removing the attribute. The placeholder 0 has to pass restriction index 2. From the metadata on NewSecondsValue, with its "-1" lengths and empty facet strings, the check probably accepts 0 today. Still, clearing an optional attribute should not depend on whether a value that will never be readable passes a facet. If the schema ever gains a minimum above zero, the attribute could be set but never removed: the exception would leave the flag true and the old value in place.

My approach is to write the fields directly inside the IsValid setters and raise notifications only after both fields hold their final values. Switching to false stores 0D, sets the flag false, then raises "NewSecondsValue" and "IsValidNewSecondsValue". No restriction check runs, so clearing always succeeds. Switching to true still calls CheckAttributeRestriction(2, 0D) first. Here the placeholder becomes readable, so it must be checked. If the check throws, nothing has been written yet, and the attribute stays unset with its old stored value. That is the same all-or-nothing behaviour the value setters already have.

For SetType there is no restriction check anywhere, so IsValidSetType simply stores SET_ABSOLUTE, stores the flag and raises "SetType" followed by "IsValidSetType". Clearing still leaves SET_ABSOLUTE in the field with a getter that throws, as the existing comment describes.

In the value setters I capture whether the flag was already set before turning it on, and raise "IsValidNewSecondsValue" or "IsValidSetType" only when it was not. For NewSecondsValue the capture sits after CheckAttributeRestriction, so a rejected value changes nothing and notifies nothing. Raising the flag notification unconditionally would also be correct, but it would fire on every edit of an already valid value, and a data grid bound to many of these objects would see twice the traffic for no change. The value notification stays first in the setters, so existing listeners of "NewSecondsValue" and "SetType" still get exactly what they get now, and in the same order.

I considered keeping the call to the public setter and only adding the flag notification afterwards. That still leaves the transient notification with the flag temporarily true, and it still runs the restriction check on a clear. The generated pattern is convenient, but it conflates "assign a value" with "reset to the placeholder", and these two operations have different rules. Another option is to skip the value notification when clearing. But the stored value really does change to 0, and listeners bound to the value need to know it is no longer readable.

One consequence for listeners is deliberate. After clearing, a handler that reacts to "NewSecondsValue" by reading the property now gets the LtInvalidStateException from the getter, where before it got 0. That is the honest state: the attribute is unset. Handlers are expected to consult IsValidNewSecondsValue, which now reports false at that moment instead of a stale true. The same applies to SetType after IsValidSetType is cleared.

Assigning the current flag value still does nothing, because the value != stored-flag guard stays in both IsValid setters. Setting IsValidNewSecondsValue to true on an object that already holds 12.5 keeps 12.5 and raises nothing. Clone copies the fields directly and never goes through these setters, so cloned objects are unaffected. Init also writes the fields directly, so construction raises no notifications before or after this work.

Two examples show the difference. On a fresh object, assigning NewSecondsValue = 3 currently raises "NewSecondsValue" once and leaves IsValidNewSecondsValue true with no announcement. Afterwards it raises "NewSecondsValue" and then "IsValidNewSecondsValue", with the value reading 3 during both. On an object holding 12.5, setting IsValidNewSecondsValue = false currently runs the restriction check on 0 and raises "NewSecondsValue" with the flag still true. Afterwards it skips the check, stores 0 and false, and raises "NewSecondsValue" and "IsValidNewSecondsValue" while the flag already reads false.

The comments on NewSecondsValue, IsValidNewSecondsValue, SetType and IsValidSetType describe the old flow: the reset going through the public setter, the flag written twice, the notification order. I rewrite them to describe the direct reset, the check applied only when switching to true, and the added flag notification. The class summary and the field comment, which say the two flags can be toggled through their IsValid properties, remain true.

A test should subscribe to PropertyChanged and pin the sequence of names for each transition. It should pin the value and the flag as read inside each handler. It should show that assigning to an already valid attribute raises no flag notification, and that toggling to the current flag value raises nothing. For SetType, it should show that clearing leaves a throwing getter and that re-enabling yields SET_ABSOLUTE.

@@ -149,7 +149,8 @@
         }
         /// <summary>
         /// Uses restriction index 2; assigning any value also marks the attribute valid, so the
-        /// setter alone is enough to make the getter stop throwing.
+        /// setter alone is enough to make the getter stop throwing. When that assignment is what
+        /// turns the flag on, IsValidNewSecondsValue is notified too.
         /// </summary>
         [AttributeInfoPrimitive("NewSecondsValue", "", "IsValidNewSecondsValue", Conversions.ConversionType.type_double, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", "-1", "-1", "", "", "", "", "-1")]
         public double NewSecondsValue
@@ -163,17 +164,21 @@
             set
             {
                 CheckAttributeRestriction(2, value);
+                bool wasValid = m_IsValidNewSecondsValue;
                 m_IsValidNewSecondsValue = true;
                 m_NewSecondsValue = value;
                 NotifyPropertyChanged("NewSecondsValue");
-            }
-        }
-        /// <summary>
-        /// Changing the flag resets the value. For example, switching from false to true goes
-        /// through the NewSecondsValue setter with 0, which sets the flag true and raises a
-        /// notification, then the flag is written again with the requested value. Switching from
-        /// true to false also stores 0 before clearing the flag, so no earlier value survives.
-        /// Assigning the current flag value does nothing.
+                if (!wasValid)
+                    NotifyPropertyChanged("IsValidNewSecondsValue");
+            }
+        }
+        /// <summary>
+        /// Changing the flag resets the value to 0 and stores the requested flag before any
+        /// notification is raised, so listeners of both NewSecondsValue and
+        /// IsValidNewSecondsValue see the final state. Switching from false to true checks 0
+        /// against restriction index 2 first, so a rejected default leaves the attribute unset;
+        /// switching from true to false makes no check and always succeeds, and no earlier value
+        /// survives. Assigning the current flag value does nothing.
         /// </summary>
         public bool IsValidNewSecondsValue
         {
@@ -185,15 +190,21 @@
             {
                 if (value != m_IsValidNewSecondsValue)
                 {
-                    NewSecondsValue = 0D;
+                    // Clearing the attribute must not depend on the placeholder passing the
+                    // restriction check; only a value that becomes readable is checked.
+                    if (value)
+                        CheckAttributeRestriction(2, 0D);
+                    m_NewSecondsValue = 0D;
                     m_IsValidNewSecondsValue = value;
+                    NotifyPropertyChanged("NewSecondsValue");
+                    NotifyPropertyChanged("IsValidNewSecondsValue");
                 }
             }
         }
         /// <summary>
         /// SetType defaults to SET_ABSOLUTE and starts valid; unlike the other typed attributes in
         /// this class with flags, its setter makes no restriction check and stores the flag after
-        /// the value.
+        /// the value. When the assignment turns the flag on, IsValidSetType is notified too.
         /// </summary>
         [AttributeInfoEnum("SetType", "", "IsValidSetType", typeof(Enumerations), "SetTypeEnumFromString", "SetTypeEnumToString", "SET_ABSOLUTE")]
         public Enumerations.SetTypeEnum SetType
@@ -206,15 +217,19 @@
             }
             set
             {
+                bool wasValid = m_IsValidSetType;
                 m_SetType = value;
                 m_IsValidSetType = true;
                 NotifyPropertyChanged("SetType");
-            }
-        }
-        /// <summary>
-        /// Mirrors IsValidNewSecondsValue: a change of flag resets SetType to SET_ABSOLUTE through
-        /// its setter, which raises a notification, then stores the requested flag; clearing the
-        /// flag leaves SET_ABSOLUTE in the field but makes the getter throw.
+                if (!wasValid)
+                    NotifyPropertyChanged("IsValidSetType");
+            }
+        }
+        /// <summary>
+        /// Mirrors IsValidNewSecondsValue: a change of flag resets SetType to SET_ABSOLUTE and
+        /// stores the requested flag, then notifies SetType and IsValidSetType so listeners see
+        /// the final state; clearing the flag leaves SET_ABSOLUTE in the field but makes the
+        /// getter throw.
         /// </summary>
         public bool IsValidSetType
         {
@@ -226,8 +241,10 @@
             {
                 if (value != m_IsValidSetType)
                 {
-                    SetType = Enumerations.SetTypeEnum.SET_ABSOLUTE;
+                    m_SetType = Enumerations.SetTypeEnum.SET_ABSOLUTE;
                     m_IsValidSetType = value;
+                    NotifyPropertyChanged("SetType");
+                    NotifyPropertyChanged("IsValidSetType");
                 }
             }
         }
